The row-colouring handler for the current-library goods grid looks up the same row by index over and over. It also repeats the pair of fore-colour and selection-colour assignments for each highlight. The expiry colouring should read as one row plus one colour per case. Its behaviour must not change.

dgv_NowLib_RowPostPaint decides whether a row holds an expired or nearly expired product and colours it. Each step writes out dgv_NowLib.Rows[e.RowIndex] again. That includes the null check, reading the 有效期 cell twice, and four style assignments. The red and orange branches do the same thing: set DefaultCellStyle.ForeColor and DefaultCellStyle.SelectionForeColor to one colour. Only the colour differs. Because the pair is duplicated, a future change could easily update one property and forget the other. For example, someone might change the orange shade in ForeColor but not in SelectionForeColor, so the row changes colour when it is selected.

My plan is to fetch the row once into a local DataGridViewRow after the e.RowIndex guard. The null check, the cell read and the styling then all use that local. I will also add a small static helper inside the DGV formatting region that applies one colour to both properties. I considered merging the two branches into a single computed colour with one call. That would mean reshaping the early-return structure and the second range condition, and a plain refactor does not need that. The helper keeps each branch's own comment and condition, and each branch becomes a single call. The orange literal Color.FromArgb(255, 128, 0) now appears once instead of twice.

Behaviour stays the same. The guards on global_Set.Is_启用有效期 and e.RowIndex < 0 run before the row is fetched, so the indexer still only sees valid indexes. The null and empty-cell returns keep their order. Take a row whose 有效期 is yesterday: today it gets global_Color.BoiledColor for both normal and selected text and returns, and it does the same afterwards. Take a row whose date is today plus a number of days within global_Set.i商品近效期天数: it still gets orange for both properties. A row dated DateTime.MinValue is still left uncoloured.

Callers are not affected, since the helper is private and the event handler's signature is unchanged. A test would paint a grid with one expired row and one near-expiry row. It would check that ForeColor equals SelectionForeColor on each row, and that they are the red and orange values respectively.

@@ -149,15 +149,17 @@
             if (e.RowIndex < 0)
                 return;
 
-            if (dgv_NowLib.Rows[e.RowIndex] == null)
-                return;
-
-            if (dgv_NowLib.Rows[e.RowIndex].Cells["有效期"].Value == null)
+            DataGridViewRow _row = dgv_NowLib.Rows[e.RowIndex];
+
+            if (_row == null)
+                return;
+
+            if (_row.Cells["有效期"].Value == null)
                 return;
 
             // The cell text is parsed as a date, and DateTime.MinValue is treated as having no
             // expiry date.
-            _time = DateTime.Parse(dgv_NowLib.Rows[e.RowIndex].Cells["有效期"].Value.ToString());
+            _time = DateTime.Parse(_row.Cells["有效期"].Value.ToString());
 
             if (_time == DateTime.MinValue)
                 return;
@@ -165,17 +167,13 @@
             //已到期商品列红
             if (_time < DateTime.Now.Date)
             {
-                dgv_NowLib.Rows[e.RowIndex].DefaultCellStyle.ForeColor = global_Color.BoiledColor;
-                dgv_NowLib.Rows[e.RowIndex].DefaultCellStyle.SelectionForeColor = global_Color.BoiledColor;
+                Set_行字体颜色(_row, global_Color.BoiledColor);
                 return;
             }
 
             //有效期过短，商品列橙
             if (_time >= DateTime.Now.Date && _time <= DateTime.Now.Date.AddDays(global_Set.i商品近效期天数))
-            {
-                dgv_NowLib.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.FromArgb(255, 128, 0); //桔黄色
-                dgv_NowLib.Rows[e.RowIndex].DefaultCellStyle.SelectionForeColor = Color.FromArgb(255, 128, 0);
-            }
+                Set_行字体颜色(_row, Color.FromArgb(255, 128, 0)); //桔黄色
         }
 
         /// <summary>
@@ -191,6 +189,15 @@
             }
         }
 
+        /// <summary>
+        /// 设置行字体颜色（普通与选中状态相同）
+        /// </summary>
+        private static void Set_行字体颜色(DataGridViewRow row, Color color)
+        {
+            row.DefaultCellStyle.ForeColor = color;
+            row.DefaultCellStyle.SelectionForeColor = color;
+        }
+
         #endregion
 
         /// <summary>
